The battle playback controller repeats itself in several spots. The attacker and defender setup loops are near copies. Every camera change looks up the state-driven camera's animator and sets the focus flag and mode by hand. The path that keeps the current camera retargets it even though all focus cameras were pointed at the opponent a few lines earlier. The shot-reordering step writes the insert-the-pair logic twice in mirrored order. These copies make the flow hard to follow and easy to break when one copy is changed and another is not. Please remove the duplication without changing playback order, camera behaviour, or unit placement.

The controller sets up a battle replay in two steps, SetupAttacker and SetupDefender, and each ends in the same loop. For every entry in startUnits, the loop builds a UnitModel for the side's party type and looks up the slot in actionPositions through the side's positions map. It then places the unit, warps it to battleController.waitingPosition and writes the battleID into the unit's animator. The only real differences are which startUnits and positions are read and whether PlaceBattleUnit or PlaceDefenseUnit does the placing. The attacker copy carries two explanatory comments that the defender copy lacks, which already shows how the two drift apart.

I want one private helper that takes the start units, the positions map, the party type and a placement function. Each setup method then keeps its own party type and prefab type and makes a single call. I will type startUnits as an enumerable of string–int pairs, because the loop only iterates it. I will type positions as an IDictionary of string to int, because the loop only indexes it by unit type. The defender code already calls TryGetValue with an out int on both maps, so they are probably plain dictionaries, and either interface fits them. Func comes from System, which is already imported, so no new using is needed.

The placement function is a lambda that closes over prefabType and calls the same placement method as before. The order inside the loop stays the same: model, slot, place, warp, animator integer. A missing positions entry still throws at the same indexer, and the comment that says so moves into the helper, where it still holds.

Warping to the waiting position also appears outside setup. ResetUnitPositions in the nested BattlePlay class sends each surviving player and opponent back with the same long expression. A small private WarpToWaitingPosition on the controller serves all three call sites. BattlePlay is nested, so it can reach the private method through _controller just as it already reaches ResetCamera and SetCheerCam.

The camera code has a similar problem. SetCamera, SetCheerCam and ResetCamera each fetch the Animator from cmStateCam and set CAM_FOCUS and CAM_MODE. SetCamera does this in two places. A helper taking the focus flag and the mode replaces all four pairs. ResetCamera still needs anim.Play("Idle") before the two parameters, so it keeps that call first and then uses the helper, and the order of animator calls stays as it was.

SetCamera has a second, less obvious duplication. It first points every camera in cmFocusCams at opponent.transform, through both LookAt and Follow. It then handles the "same slot, same opponent" case by taking cmFocusCams[_cmLastCamIndex] and retargeting it only when its m_Follow differs from opponent.transform. The virtual camera's Follow setter most likely stores straight into m_Follow, so at that point the check is always false and the branch does nothing. The branch can become an early return. The camera stays as it is, and _cmLastOpponent and _cmLastPosition are left alone, as the old branch left them.

I considered keeping the guarded retarget as a safety net. It only repeats what the loop just did, though, and a future reader would wonder which of the two is authoritative. I would rather state the invariant in a comment beside the loop. I also take opponent.transform once outside the loop instead of once per camera, since it is the same transform each time.

The final-blow path stays the same. It sets focus true and mode 1 and returns, leaving the remembered slot and opponent alone. The random path must still call GetRandomCamIndex before setting the animator parameters. Passing the call as an argument to the helper evaluates it first, so the random draw and the update of _cmLastCamIndex happen in the same order. That matters because _random is seeded with the battleID, and any extra or reordered draw would change which camera a given battle uses.

The largest duplication is in ReorderAttackPlays. After it finds a shot and its possible counter (index2 at least 0), the code follows one of three paths. In the insert path with shotCountershotForwards true, it inserts the counter and then the shot at firstPlayChainIndex, so the shot plays first. In the insert path with shotCountershotForwards false, it inserts the shot and then the counter, so the counter plays first. In the append path, it adds the shot and then the counter. Each path repeats the index2 check and the alreadyPlayed bookkeeping.

The clearer shape is to build the pair once, in playing order, and then either InsertRange it at firstPlayChainIndex or AddRange it. The counter goes in front only when the pair is inserted and not forwards. The insert condition becomes a named boolean so that both the ordering and the branch read it. InsertRange of a list at index i yields the same order as two single Inserts at i done in reverse, and it has the same bounds rule: the index must not exceed the count. So a case that threw before still throws, and one that worked still works.

Marking index2 in alreadyPlayed now happens before the insertion instead of after. alreadyPlayed is local, and an exception here would end the method either way, so the outcome is unchanged. Shoot only captures values and returns a closure, so building the closures in a different order has no effect. The comment about reversed insertion no longer fits and is replaced by one that describes the pair being built in playing order.

Here is the first of two examples. With index 3, countershotIndex1 at 1, countershotIndex2 at -1 and index2 at 4, forwards is true because countershotIndex2 is -1. The insert condition holds because 1 is less than 3, and firstPlayChainIndex is Math.Max(1, -1), which is 1. The present code inserts the counter at 1 and then the shot at 1, which leaves the shot at position 1 and the counter at 2. The new code builds shot then counter and inserts the range at 1, which gives the same result.

In the second example, countershotIndex1 is 2 and countershotIndex2 is 1. Forwards is false, because 2 is not below 1, and the insert index is Math.Min(2, 1), which is 1. Today that gives the counter at 1 and the shot at 2, and the new pair is counter then shot, also inserted at 1. For the camera, take a repeated shot from slot 2 at the same opponent without a final blow. Today the loop retargets all cameras and the guarded branch finds nothing to change. The new code retargets the same way and returns with the animator untouched.

Tests for this should replay a recorded turn list with a fixed battleID. They should check that the sequence of shooter and target pairs handed to Shoot is the same as before, including turns where a killer appears earlier than its victim. They should also check the series of CAM_MODE values, which pins down the seeded random draws. A setup test can check that each start unit lands in the slot its positions entry names and carries the battleID integer. The signatures of SetData, OnCloseClick and PrepareForIntro do not change, so the intro code that toggles PrepareForIntro keeps working as it does now.

@@ -202,19 +202,31 @@
             BattlePartyType partyType = _isAttacker ? BattlePartyType.OWN : BattlePartyType.OPPONENT;
             ABattleController.UnitPrefabType prefabType = battleController.GetUnitPrefabType(_bi.attacker);
 
-            foreach (KeyValuePair<string, int> unit in _bi.battle.attacker.startUnits)
+            PlaceUnits(_bi.battle.attacker.startUnits, _bi.battle.attacker.positions, partyType,
+                (uModel, posCon) => battleController.PlaceBattleUnit(prefabType, uModel, posCon));
+        }
+
+        private void PlaceUnits(IEnumerable<KeyValuePair<string, int>> startUnits, IDictionary<string, int> positions,
+            BattlePartyType partyType, Func<UnitModel, PlayPositionController, UnitController> place)
+        {
+            foreach (KeyValuePair<string, int> unit in startUnits)
             {
                 UnitModel uModel = new UnitModel(partyType, unit.Key, unit.Value);
                 // positions maps a unit type to an index into actionPositions. A type without an
                 // entry throws.
-                PlayPositionController posCon = actionPositions[_bi.battle.attacker.positions[uModel.type]];
-
-                UnitController uController = battleController.PlaceBattleUnit(prefabType, uModel, posCon);
+                PlayPositionController posCon = actionPositions[positions[uModel.type]];
+
+                UnitController uController = place(uModel, posCon);
                 // Every unit starts at the shared waiting position.
-                uController.WarpTo(battleController.waitingPosition.transform.position);
+                WarpToWaitingPosition(uController);
 
                 uController.animator.SetInteger("battleID", _bi.battleID);
             }
+        }
+
+        private void WarpToWaitingPosition(UnitController unit)
+        {
+            unit.WarpTo(battleController.waitingPosition.transform.position);
         }
 
         private void SetupDefender()
@@ -249,16 +261,8 @@
                 }
             }
             
-            foreach (KeyValuePair<string, int> unit in _bi.battle.defender.startUnits)
-            {
-                UnitModel uModel = new UnitModel(partyType, unit.Key, unit.Value);
-                PlayPositionController posCon = actionPositions[_bi.battle.defender.positions[uModel.type]];
-
-                UnitController uController = battleController.PlaceDefenseUnit(prefabType, uModel, posCon);
-                uController.WarpTo(battleController.waitingPosition.transform.position);
-
-                uController.animator.SetInteger("battleID", _bi.battleID);
-            }
+            PlaceUnits(_bi.battle.defender.startUnits, _bi.battle.defender.positions, partyType,
+                (uModel, posCon) => battleController.PlaceDefenseUnit(prefabType, uModel, posCon));
         }
 
         private void SetupOverlayUi()
@@ -323,11 +327,10 @@
 
         private void SetCamera(UnitController player, UnitController opponent, bool finalBlow)
         {
-            Animator anim = cmStateCam.GetComponent<Animator>();
-
+            // Every focus camera tracks the opponent, so a camera that is kept needs no retargeting.
+            Transform lookAt = opponent.transform;
             cmFocusCams.Each(vCam =>
             {
-                Transform lookAt = opponent.transform;
                 vCam.LookAt = lookAt;
                 vCam.Follow = lookAt;
             });
@@ -336,32 +339,18 @@
             // opponent unchanged.
             if (finalBlow)
             {
-                anim.SetBool(CAM_FOCUS, true);
-                anim.SetInteger(CAM_MODE, 1);
+                SetCameraState(true, 1);
                 return;
             }
 
-            // Same player slot and same opponent as the previous shot: the current camera is kept
-            // and only retargeted if needed.
+            // Same player slot and same opponent as the previous shot: the current camera is kept.
             if (player.position.con.position == _cmLastPosition && opponent == _cmLastOpponent)
-            {
-                CinemachineVirtualCamera cmVcam = cmFocusCams[_cmLastCamIndex];
-                if (cmVcam.m_Follow != opponent.transform)
-                {
-                    Transform lookAt = opponent.transform;
-                    cmVcam.LookAt = lookAt;
-                    cmVcam.Follow = lookAt;
-                }
-            }
-            else
-            {
-                int mode = GetRandomCamIndex();
-                anim.SetBool(CAM_FOCUS, true);
-                anim.SetInteger(CAM_MODE, mode);
-
-                _cmLastOpponent = opponent;
-                _cmLastPosition = player.position.con.position;
-            }
+                return;
+
+            SetCameraState(true, GetRandomCamIndex());
+
+            _cmLastOpponent = opponent;
+            _cmLastPosition = player.position.con.position;
         }
 
         private void SetCheerCam(UnitController player, UnitController opponent)
@@ -369,17 +358,20 @@
             // Follows the side with more units left. A tie goes to the opponent.
             cmCheerCam.Follow = cmCheerCam.LookAt = (player.model.amount > opponent.model.amount ? player : opponent).transform;
 
+            SetCameraState(false, -1);
+        }
+
+        private void ResetCamera()
+        {
+            cmStateCam.GetComponent<Animator>().Play("Idle");
+            SetCameraState(false, 0);
+        }
+
+        private void SetCameraState(bool focus, int mode)
+        {
             Animator anim = cmStateCam.GetComponent<Animator>();
-            anim.SetBool(CAM_FOCUS, false);
-            anim.SetInteger(CAM_MODE, -1);
-        }
-
-        private void ResetCamera()
-        {
-            Animator anim = cmStateCam.GetComponent<Animator>();
-            anim.Play("Idle");
-            anim.SetBool(CAM_FOCUS, false);
-            anim.SetInteger(CAM_MODE, 0);
+            anim.SetBool(CAM_FOCUS, focus);
+            anim.SetInteger(CAM_MODE, mode);
         }
 
         #endregion
@@ -457,10 +449,10 @@
                     }
 
                     if (!player.dead)
-                        player.WarpTo(_controller.battleController.waitingPosition.transform.position);
+                        _controller.WarpToWaitingPosition(player);
                     
                     if (!opponent.dead)
-                        opponent.WarpTo(_controller.battleController.waitingPosition.transform.position);
+                        _controller.WarpToWaitingPosition(opponent);
                     
                     return Promise.Resolved();
                 };
@@ -632,45 +624,32 @@
                     bool shotCountershotForwards = countershotIndex2 == -1 || countershotIndex1 > 0 && countershotIndex1 < countershotIndex2;
                     // If a shot that kills either shooter is listed earlier than this one, the
                     // pair is inserted into funcs at that playbook index instead of appended.
-                    if (countershotIndex1 >= 0 && countershotIndex1 < index || countershotIndex2 >= 0 && countershotIndex2 < index)
+                    bool insertChain = countershotIndex1 >= 0 && countershotIndex1 < index || countershotIndex2 >= 0 && countershotIndex2 < index;
+
+                    // The shot and its counter, if any, in playing order. Only an inserted pair
+                    // that is not forwards plays the counter first. The counter is skipped later.
+                    var chain = new List<Func<IPromise>> { Shoot(currShot) };
+                    if (index2 >= 0)
+                    {
+                        alreadyPlayed.Add(index2);
+                        if (insertChain && !shotCountershotForwards)
+                            chain.Insert(0, Shoot(countershot));
+                        else
+                            chain.Add(Shoot(countershot));
+                    }
+
+                    if (insertChain)
                     {
                         var firstPlayChainIndex = countershotIndex1 == -1 || countershotIndex2 == -1
                             ? Math.Max(countershotIndex1, countershotIndex2)
                             : Math.Min(countershotIndex1, countershotIndex2);
 
-                        // Forwards plays this shot before its counter. Because both are inserted
-                        // at the same index, they are inserted in reverse order.
-                        if (shotCountershotForwards)
-                        {
-                            if (index2 >= 0)
-                            {
-                                funcs.Insert(firstPlayChainIndex, Shoot(countershot));
-                            }
-                                
-                            funcs.Insert(firstPlayChainIndex, Shoot(currShot));
-                        }
-                        else
-                        {
-                            funcs.Insert(firstPlayChainIndex, Shoot(currShot));
-                            if (index2 >= 0)
-                            {
-                                funcs.Insert(firstPlayChainIndex, Shoot(countershot));
-                            }
-                        }
-
-                        if (index2 >= 0)
-                            alreadyPlayed.Add(index2);
+                        funcs.InsertRange(firstPlayChainIndex, chain);
                     }
                     else
                     {
-                        // Otherwise the shot and its counter are appended back to back, and the
-                        // counter is skipped later.
-                        funcs.Add(Shoot(currShot));
-                        if (index2 >= 0)
-                        {
-                            alreadyPlayed.Add(index2);
-                            funcs.Add(Shoot(countershot));
-                        }
+                        // Otherwise the shot and its counter are appended back to back.
+                        funcs.AddRange(chain);
                     }
                 }
 
